OnDefaultAdd always adds a plain new T(). For a type whose blank items collide on a unique column, that handler fails with a ConstraintException, so such controllers need their own add handler to reach the indexed retry. A derived controller should be able to tell the default add how to build an item for an index, and should be told which item was finally added, whichever way it was added. The indexed retry must also stop: after 10000 colliding attempts the ConstraintException should reach the caller instead of the dialog hanging. Controllers that customise nothing keep today's default add.

OnDefaultAdd has one fixed behaviour: it calls AddNew with a factory that returns new T(). AddNew hands that item to DataSource.Add and does nothing about a failure. That suits a type whose blank items may coexist. When a blank item violates a uniqueness rule against an existing row, Add throws ConstraintException and it goes straight out of the handler.

The class already has the answer to such collisions in AddNewIndexed, which builds the item from a counter and tries the next index after each ConstraintException. The stock handler has no path to it, though. The controllers for cylatroEinheit, cylatroExportnutzervariable and cylatroSendungsdatenimportvorlage each call AddNewIndexed with their type's CreateNew, probably from an add handler of their own. The only thing that really differs between them is the factory, so the factory is what a derived controller should be able to supply.

I want a protected virtual property, IndexedFactory, that returns null by default. OnDefaultAdd reads it once, uses AddNewIndexed if it gets a factory, and otherwise keeps calling AddNew with new T(). A constructor parameter would also work, but it would add overloads beside the one that takes a brireRix<T>, and every derived class would have to choose among them. A virtual method that takes an index and returns new T() by default looks simpler, but it would send every uncustomised controller through the retry. A colliding blank item would then be rebuilt again and again, although the index has no influence on it. With null as the default, that case still fails on the first attempt, as it does now.

Once the stock handler does the indexed adding, the derived controller loses sight of the result. AddNewIndexed may call the factory several times, and only the last item ends up in the data source, so capturing items inside the factory is awkward. I therefore add an empty virtual method, OnNewItemAdded, that receives the accepted item. Both AddNew and AddNewIndexed call it, so an override does not depend on which way the item took. Returning the item from the two methods would not help here, because OnDefaultAdd is an event handler and returns void.

The position of that call in AddNewIndexed matters. It has to come after the loop, outside the try block. If an override threw a ConstraintException of its own inside the try, the catch would take it for a collision and add a second item. After the loop, an exception from the override simply propagates, and the item that was already accepted stays in the data source. The factory call stays inside the try, so a ConstraintException thrown by the factory itself still moves on to the next index.

The retry also needs an end. The present loop is a while(true) that leaves only when Add succeeds or when some other exception is thrown. If the collision has nothing to do with the index, for example because the factory ignores its argument, the loop never finishes and the dialog hangs. That risk weighs more once any controller can plug a factory into the default handler. I cap the attempts with a constant, nMaxVersuche, set to 10000, and rethrow with a bare throw so that the caller gets the original ConstraintException. Deriving the cap from the number of rows is tempting, but one row can block more than one index if several columns are unique, so a generous fixed number is safer.

Take a controller whose factory yields items that collide for indexes 0 and 1. Today OnDefaultAdd ignores that factory and adds new T(), which throws if a blank item already conflicts. With IndexedFactory overridden, the same action tries 0 and 1, adds the item built with 2, and calls OnNewItemAdded once with that item. Now take a factory that returns a colliding item for every index. Today AddNewIndexed counts 1, 2, 3 and onwards without end. Afterwards it tries indexes 0 to 9999, and the ConstraintException from the last attempt leaves the method.

Existing callers of AddNewIndexed keep their signature and still get the lowest index that is accepted. The one difference for them is the cap: a data source in which all of the first 10000 indexes are taken now produces an exception, where the loop would have gone on to 10000. I accept that, since every attempt costs a built item and a thrown exception. The file's header comment and the comment above the loop both describe an unlimited retry, so they have to change too.

Tests should pin down that a controller without an override adds a plain new T() and lets a collision through after a single attempt. With a factory that collides at 0 and 1, they should check that the item for 2 is added and reported exactly once. A factory that always collides should be called exactly 10000 times before the ConstraintException surfaces, with OnNewItemAdded never called. A last case should let OnNewItemAdded throw a ConstraintException and confirm that no second item is added.

@@ -2,7 +2,9 @@
  * A generic dialog controller whose data source is a brireRix<T>, either passed in or filled with
  * every row of T's table. Derived controllers can attach OnDefaultAdd and OnDefaultDelete to
  * actions. New items go through AddNew, which appends one factory-built item, or AddNewIndexed,
- * which retries with rising indexes until the data source accepts one.
+ * which retries with rising indexes until the data source accepts one or the limit of attempts is
+ * reached. A controller that overrides IndexedFactory gets the indexed way from OnDefaultAdd as
+ * well, and OnNewItemAdded tells it about each item that was added.
  */
 using talteNor.Actions;
 using prireTec;
@@ -14,6 +16,11 @@
     public class BaseVerwaltungController<T> 
         : DialogController<brireRix<T>> where T : cylatroObject, new()
     {
+        /// <summary>
+        /// Number of indexes AddNewIndexed tries before it lets the ConstraintException through.
+        /// </summary>
+        private const int nMaxVersuche = 10000;
+
         protected BaseVerwaltungController(brireRix<T> dataSource) : base(dataSource)
         { }
 
@@ -45,35 +52,65 @@
                 args.SelectedItemsCollection.Binder.ResumeRefresh();
 
         }
+
+        /// <summary>
+        /// Factory that OnDefaultAdd uses to build an item for an index. Override it for a T whose blank items
+        /// collide with each other; with null, the default, OnDefaultAdd adds a plain new T().
+        /// </summary>
+        protected virtual Func<int, T> IndexedFactory
+        {
+            get { return null; }
+        }
+
         protected void OnDefaultAdd(object sender, cylatroActionRunEventArgs<T> args)
         {
-            AddNew(() => new T());
+            Func<int, T> oFactory = IndexedFactory;
+            if (oFactory != null)
+                AddNewIndexed(oFactory);
+            else
+                AddNew(() => new T());
         }
 
         protected void AddNew(Func<T> oFactory)
         {
-            DataSource.Add(oFactory());
+            T oItem = oFactory();
+            DataSource.Add(oItem);
+            OnNewItemAdded(oItem);
         }
         protected void AddNewIndexed(Func<int,T> oFactory)
         {
             // Starting at 0, the index rises by one each time Add throws ConstraintException, e.g.
             // if indexes 0 and 1 collide, the item built with 2 is added; any other exception
-            // propagates.
+            // propagates. After nMaxVersuche collisions the last ConstraintException propagates too,
+            // so a factory whose items collide whatever the index cannot loop forever.
             int nCounter = 0;
+            T oItem;
             while(true)
             {
                 try
                 {
-                    DataSource.Add(oFactory(nCounter));
+                    oItem = oFactory(nCounter);
+                    DataSource.Add(oItem);
                 }
                 catch (System.Data.ConstraintException)
                 {
                     nCounter++;
+                    if (nCounter >= nMaxVersuche)
+                        throw;
                     continue;
                 }
                 break;
             }
+            // Outside the try, so that an exception from an override is not taken for a collision.
+            OnNewItemAdded(oItem);
         }
+
+        /// <summary>
+        /// Called once for each item that AddNew or AddNewIndexed has added to the data source; items rejected
+        /// during the indexed retry are not reported.
+        /// </summary>
+        protected virtual void OnNewItemAdded(T oItem)
+        { }
 
     }
 }
